The deck data answers single lookups, but nothing ties a deck to what it contains. A deck only hands out raw arrays of owned-card and rune ids. Every screen that wants the actual cards has to walk those ids, look each one up and cope with ids that match nothing. Nothing answers which decks a given card or rune belongs to. Decks should be able to yield their owned cards and runes in order, report member ids that name nothing owned, and say which decks list a given card or rune. Parsing and existing lookups stay as they are.

Today UserCardGroupData parses the reply into three flat collections: m_listGroups, Cards and Runes. Each UserCardGroup keeps its members only as string arrays, m_strCardIDs and m_strRuneIDs, which GetUserCardIDs and GetUserRuneIDs return as they are. The class can find one deck, one card or one rune by id, always through Find. It never connects the arrays inside a deck with the Cards and Runes lists, so each caller has to make that link itself.

The program shows why that matters. The card and rune set screen fetches the deck for the id being edited and then loops over every entry in data.Cards and data.Runes. It probably works out membership itself from the raw id arrays. The rune screen takes the result of GetUserRuneInfo and reads runeInfo.RuneId straight away. A deck id that matches no owned rune therefore becomes a null dereference in a caller rather than something the data class can report. Reply data can be out of step after a card is sold or fed, so this join belongs next to the parsing code, in one place.

I want three kinds of answers. First, a deck's owned cards and runes as UserCardInfo and UserRuneInfo objects, in the deck's order. Second, the member ids that match nothing owned. Third, for a given owned card or rune, the ids of the decks that list it. The deck itself should also be able to answer whether it lists a given id, because the reverse lookup is built on that test.

For membership inside UserCardGroup I use System.Array.IndexOf on the stored arrays. The arrays are string[], so this resolves to the generic overload, which compares with the default string equality. That is the same ordinal comparison the file already uses in its Find predicates (g.GroupId == id and so on). I write System.Array and System.Func fully qualified rather than add a using System, because the file imports only System.Collections.Generic and LitJson and nothing else here needs the namespace. The comment on GetUserCardIDs says the array is shared with every later caller. That stays true, and now it also matters for the new checks, since a caller that changes the array changes what HasUserCard and the deck lookups see. I extend the comment to say so.

Cards and runes resolve the same way, so I write one private generic helper, Resolve<T>. It takes the id array, a lookup delegate and an optional list for misses. It keeps the deck's order and also its repeats: if a deck lists the same id twice, the matching card appears twice. I keep that because it mirrors the data faithfully, and a screen drawing slots wants one entry per slot. Ids the delegate cannot match go to the missing list when one is passed and are dropped otherwise. The constraint where T : class lets the null test stand for "not found", which is exactly what Find returns for an absent id. I pass GetUserCardInfo and GetUserRuneInfo as method groups, so a repeated owned id still resolves to its first match, as the header comment promises.

I could have given UserCardGroup a reference to its parent and let it resolve itself. But decks are built inside the UserCardGroupData constructor before Cards and Runes are filled. A back reference would make the deck depend on the order of parsing, so resolving from the outer class is simpler. I also thought about one method that returns cards and fills an out list of missing ids. Separate GetGroupCards and GetMissingCardIDs read better at a call site, and the second one costs only a second walk over a handful of ids.

The public methods on the outer class are GetGroupCards and GetGroupRunes, which return new lists. GetMissingCardIDs and GetMissingRuneIDs return new arrays. GetGroupIDsWithCard and GetGroupIDsWithRune filter m_listGroups with FindAll and then ConvertAll to ids, the same pattern as GetUserCardGroupIDs, so decks come back in the reply's order.

One edge case is the deck id that names no loaded deck. GetAttack and GetEnergy throw in that case, and their comment says so. I leave them alone because changing their failure is not part of this task. For the new methods an unknown deck gives an empty list or array. A screen asking for the contents of a deck that has just been deleted gets nothing to draw instead of an exception. I write this in each doc comment so the difference from GetAttack is deliberate and visible. An empty deck, with empty UserCardIds and UserRuneIds, already becomes zero-length arrays through IDs, so it also gives empty results and reports no missing ids.

An example: a deck "5" whose UserCardIds are "11", "12" and "99", where Cards holds entries with UserCardId "11" and "12". Today GetUserCardGroup("5").GetUserCardIDs() gives those three strings. A caller calling GetUserCardInfo on each gets two objects and a null for "99" and must handle that null itself. With the new methods, GetGroupCards("5") gives the two objects for "11" and "12" in that order. GetMissingCardIDs("5") gives an array holding only "99", and GetGroupIDsWithCard("11") gives an array holding "5" plus any other deck listing that card. GetGroupIDsWithCard("99") also gives "5", because membership is about what the deck lists, not what is owned. GetGroupCards("77") for a missing deck gives an empty list.

A second example concerns repeats. A deck whose UserRuneIds are "3" and "3", with one owned rune "3", resolves through GetGroupRunes to two references to the same UserRuneInfo, and GetMissingRuneIDs gives an empty array. A deck listing "4" where Runes has no "4" gives an empty rune list and a missing array holding "4".

Nothing about parsing changes. The constructor, IDs, the JSON field names, the existing lookups and the public fields stay as they are, so UserData still builds the object from res.Data the same way, and the screens that iterate Cards and Runes still get the same lists. The new methods only read what the constructor has already built.

Tests should pin down several things. Order follows the deck, not the Cards list. Repeated deck ids come back repeated. Unmatched ids are dropped from the resolved list and listed once per occurrence, in order, in the missing array. An unknown deck gives empty results rather than throwing. The reverse lookups return decks in reply order, and a card or rune listed by no deck gives an empty array. It would also be worth checking that changing an element of the array from GetUserCardIDs changes HasUserCard, since the comment now states that.

@@ -2,7 +2,9 @@
  * Parses the deck reply's data object into decks, owned cards and owned runes, then answers
  * lookups by id. Numbers are read through their text with int.Parse, and each deck's member ids
  * become string arrays through IDs. Lookups search the lists with Find, so a missing id gives null
- * and a repeated id gives its first match.
+ * and a repeated id gives its first match. On top of that it resolves a deck's member ids into the
+ * owned cards and runes they name, reports member ids that name nothing owned, and finds the decks
+ * that list a given card or rune.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,13 +36,25 @@
         public string[] GetUserCardIDs()
         {
             // Returns the stored array itself, so any change a caller makes is seen by every later
-            // caller.
+            // caller, including the membership checks and deck lookups that read it.
             return m_strCardIDs;
         }
 
         public string[] GetUserRuneIDs()
         {
             return m_strRuneIDs;
+        }
+
+        /// <summary>Whether this deck lists the given user card id.</summary>
+        public bool HasUserCard(string userCardId)
+        {
+            return System.Array.IndexOf(m_strCardIDs, userCardId) >= 0;
+        }
+
+        /// <summary>Whether this deck lists the given user rune id.</summary>
+        public bool HasUserRune(string userRuneId)
+        {
+            return System.Array.IndexOf(m_strRuneIDs, userRuneId) >= 0;
         }
     }
 
@@ -81,6 +95,26 @@
         return ids;
     }
 
+    static List<T> Resolve<T>(string[] ids, System.Func<string, T> find, List<string> missing) where T : class
+    {
+        // Keeps the deck's order and its repeats; an id that find cannot match goes to missing
+        // instead, when missing is given.
+        List<T> found = new List<T>();
+        foreach (string id in ids)
+        {
+            T item = find(id);
+            if (item != null)
+            {
+                found.Add(item);
+            }
+            else if (missing != null)
+            {
+                missing.Add(id);
+            }
+        }
+        return found;
+    }
+
     public UserCardGroup GetUserCardGroup(string id)
     {
         return m_listGroups.Find(g => g.GroupId == id);
@@ -92,6 +126,21 @@
         return m_listGroups.ConvertAll(g => g.GroupId).ToArray();
     }
 
+    /// <summary>
+    /// The ids of the decks that list the given owned card, in the reply's order, a new array each
+    /// call. A card listed by no deck gives an empty array.
+    /// </summary>
+    public string[] GetGroupIDsWithCard(string userCardId)
+    {
+        return m_listGroups.FindAll(g => g.HasUserCard(userCardId)).ConvertAll(g => g.GroupId).ToArray();
+    }
+
+    /// <summary>The ids of the decks that list the given owned rune, as GetGroupIDsWithCard.</summary>
+    public string[] GetGroupIDsWithRune(string userRuneId)
+    {
+        return m_listGroups.FindAll(g => g.HasUserRune(userRuneId)).ConvertAll(g => g.GroupId).ToArray();
+    }
+
     public UserCardInfo GetUserCardInfo(string userCardId)
     {
         return Cards.Find(c => c.UserCardId == userCardId);
@@ -100,6 +149,31 @@
     public UserRuneInfo GetUserRuneInfo(string userRuneId)
     {
         return Runes.Find(r => r.UserRuneId == userRuneId);
+    }
+
+    /// <summary>
+    /// The owned cards a deck lists, in the deck's order and with its repeats. Ids that match no
+    /// owned card are left out, and an id that names no loaded deck gives an empty list.
+    /// </summary>
+    public List<UserCardInfo> GetGroupCards(string id)
+    {
+        UserCardGroup group = GetUserCardGroup(id);
+        if (group == null)
+        {
+            return new List<UserCardInfo>();
+        }
+        return Resolve<UserCardInfo>(group.GetUserCardIDs(), GetUserCardInfo, null);
+    }
+
+    /// <summary>The owned runes a deck lists, in the same way as GetGroupCards.</summary>
+    public List<UserRuneInfo> GetGroupRunes(string id)
+    {
+        UserCardGroup group = GetUserCardGroup(id);
+        if (group == null)
+        {
+            return new List<UserRuneInfo>();
+        }
+        return Resolve<UserRuneInfo>(group.GetUserRuneIDs(), GetUserRuneInfo, null);
     }
 
     public int GetAttack(string id)
@@ -112,6 +186,33 @@
     public int GetEnergy(string id)
     {
         return GetUserCardGroup(id).Energy;
+    }
+
+    /// <summary>
+    /// The card ids a deck lists that match no owned card, in the deck's order. A deck whose cards
+    /// are all owned, or an id that names no loaded deck, gives an empty array.
+    /// </summary>
+    public string[] GetMissingCardIDs(string id)
+    {
+        List<string> missing = new List<string>();
+        UserCardGroup group = GetUserCardGroup(id);
+        if (group != null)
+        {
+            Resolve<UserCardInfo>(group.GetUserCardIDs(), GetUserCardInfo, missing);
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>The rune ids a deck lists that match no owned rune, as GetMissingCardIDs.</summary>
+    public string[] GetMissingRuneIDs(string id)
+    {
+        List<string> missing = new List<string>();
+        UserCardGroup group = GetUserCardGroup(id);
+        if (group != null)
+        {
+            Resolve<UserRuneInfo>(group.GetUserRuneIDs(), GetUserRuneInfo, missing);
+        }
+        return missing.ToArray();
     }
 }
 
